The tutorial panel's topic buttons write their title and content into shared text targets, but nothing shows which topic is open. After a click, or after the default topic is applied on enable, every button looks the same. The open topic also stays clickable, and clicking it only re-lays out the same text. I want each button to be able to show that it is the selected one, and to clear that state on the other buttons that feed the same targets. There should also be an optional setting that stops the open topic's button from being clicked while it is selected.

Today `ApplyContent` does two things. It pushes `titleLabel` and `contentLabel` into the TextMeshPro components found under `targetTitleObject` and `targetContentObject`, and it starts `RefreshContentScrollView`, which resizes and rewinds the scroll view. That is the whole of what a button does. A panel normally holds several of these buttons, one per topic, all pointing at the same two targets, with one of them flagged `selectOnEnableAsDefault`. The content changes, but the button row never reflects it. No part of the class knows or shows which button wrote the current text.

The gap comes from the design. Each button acts alone, and no button keeps track of whether it is the current one. A designer who wants a highlight under the active tab has no hook for it. A `Button` transition's "Selected" state is no substitute. It follows the EventSystem's current selection, which moves as soon as the user clicks anywhere else. It says nothing about which content is on screen, and it is never set when the default topic is applied from `OnEnable`.

I will give each button a private `_isSelected` flag and a read-only `IsSelected` property, so other panel code can ask which topic is open. I will also add two serialized options in a new "Selection" header. One is `selectedIndicator`, a GameObject that is active only while the button is selected. The other is `disableButtonWhileSelected`, which turns off `button.interactable` for the selected button and turns it back on when the button is deselected. Both are optional. With neither assigned, the only visible effect is the flag, so existing prefabs behave exactly as before.

Selection happens inside `ApplyContent`, right after the labels are written and before the refresh coroutine starts. That covers the click path and the `OnEnable` default path, because both go through `ApplyContent`. It also covers any outside code that calls the public `ApplyContent` directly. Showing content and being selected are the same event, so they belong in the same method and cannot drift apart.

Deselecting the others is the harder part. There are two ways to find peers. One is a static list of every live `TutorialPanelButton`. The other is to look them up through the hierarchy. A static list would need registration in `OnEnable` and removal in `OnDisable`/`OnDestroy`. It would also mix buttons from unrelated panels, and it misses buttons that have not been enabled yet. I prefer the hierarchy: `transform.parent.GetComponentsInChildren<TutorialPanelButton>(true)`. Topic buttons probably sit under one layout parent. Including inactive children means a hidden peer is still cleared, so it shows no stale highlight when it appears again.

Being under the same parent is not enough to count as a peer. Two panels could share a container, so I also require that the other button's `targetContentObject` and `targetTitleObject` are the same references as this one's. Only buttons that would overwrite the same text belong to one group. A button with no parent has no peers and only marks itself. Accessing the peer's private fields is fine, since they are instances of the same class.

Execution order needs care. In Unity, `Awake` and `OnEnable` run back to back for each object. The default button can therefore select itself and clear its peers before some peers have run `Awake`. At that point a peer's `button` may still be null if it relies on the `GetComponent<Button>()` fallback. `ApplySelectionVisual` checks for null before touching `button`, so the call is safe. To keep every button's visuals matching its flag from the start, `Awake` ends by calling `ApplySelectionVisual()`. For a fresh button the flag is false, so an indicator left active in the scene is switched off. A peer that awakens after the default button still ends up deselected. The default button's own `Awake` runs before its `OnEnable`, so the reset never undoes its selection.

An example makes this concrete. Take buttons A, B and C under one parent, sharing both targets, with A as the default. Each has an indicator and `disableButtonWhileSelected` is on. Today, when the panel opens, A's text appears, and all three indicators keep whatever active state they have in the scene. After clicking B, B's text appears, nothing else changes, and B can be clicked again. With the change, opening the panel leaves only A's indicator active, and A is non-interactable while B and C stay clickable. Clicking B switches off A's indicator and makes A interactable again, switches on B's indicator and makes B non-interactable, and leaves C deselected.

Now a case where the options are unset. If B has no indicator and `disableButtonWhileSelected` is false, clicking B only sets its flag. `IsSelected` is true for B and false for A and C, and every `interactable` value stays as authored. This matters for current prefabs. The flag logic never touches `button.interactable` unless the option is on, so a button a designer disabled for other reasons keeps that state.

A known trade-off: with the option on, deselecting sets `interactable` back to true even if something else had disabled the button meanwhile. I accept this because the option means this class manages interactability for these buttons. Clicking the selected button again, when the option is off, simply reselects it. Peers are already cleared, so the result does not change. When the panel is reopened, `OnEnable` on the default button selects it again. That matches the content it writes back into the targets, so the highlight and the text cannot disagree.

Outside the new fields, I have to update the block comment at the top of the file. It currently lists Awake's duties and what a click does, and neither mentions selection. The refresh coroutine, `UpdateContentHeight` and their padding arithmetic stay as they are. Selection does not depend on the layout pass and finishes synchronously before the coroutine starts.

A test should build a parent with three buttons sharing targets, each with an indicator. It should call `ApplyContent` on each in turn and check that exactly one `IsSelected` is true and only that indicator is active. It should also cover a fourth button under the same parent with a different `targetContentObject`, which must keep its state when the others change. With `disableButtonWhileSelected` set, only the selected button should be non-interactable. Another case should run `OnEnable` on the default button before its peers' `Awake` and confirm that no exception occurs and the final state is the same.

@@ -2,7 +2,10 @@
  * When its button is clicked, or on enable if selectOnEnableAsDefault is set, writes this button's
  * localized title and content into shared target text objects. It then resizes the scroll view to
  * fit the new content and scrolls it back to the top. Awake finds the TextMeshPro children and the
- * content RectTransform, and it wires up the click handler. The layout work waits until the end of
+ * content RectTransform, and it wires up the click handler. Applying content also marks this button
+ * as selected and clears the selection on peer buttons (under the same parent, sharing the same
+ * targets), toggling an optional indicator and, if enabled, the button's interactable state.
+ * The layout work waits until the end of
  * the frame, after the new text has been set. It then sets the scroll content's height to the
  * text's preferred height plus padding, and scrolls to the top.
  */
@@ -19,6 +22,12 @@
     [SerializeField] private Button button;
 
     [SerializeField] private bool selectOnEnableAsDefault;
+    [Header("Selection")]
+    [Tooltip("Active only while this button's content is the one shown in the targets.")]
+    [SerializeField] private GameObject selectedIndicator;
+
+    [Tooltip("Makes the button non-interactable while it is selected.")]
+    [SerializeField] private bool disableButtonWhileSelected;
     [Header("Targets")] [SerializeField] private GameObject targetTitleObject;
 
     [SerializeField] private GameObject targetContentObject;
@@ -36,6 +45,9 @@
     private TextMeshProUGUI _contentText;
     private RectTransform _contentTextRt;
     private Coroutine _refreshCo;
+    private bool _isSelected;
+
+    public bool IsSelected => _isSelected;
 
     private void Awake()
     {
@@ -60,6 +72,10 @@
             button.onClick.RemoveListener(OnClickButton);
             button.onClick.AddListener(OnClickButton);
         }
+
+        // Keeps the indicator and interactable state in line with the flag from the start, so an
+        // indicator left active in the scene does not show on a button that is not selected.
+        ApplySelectionVisual();
     }
 
     private void OnEnable()
@@ -85,6 +101,8 @@
 
         if (_contentText != null)
             _contentText.SetLocalizationLabel(contentLabel);
+
+        MarkSelected();
 
         // Stopping a refresh still pending from an earlier call means only the latest content is
         // laid out.
@@ -143,4 +161,39 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         Canvas.ForceUpdateCanvases();
     }
+
+    private void MarkSelected()
+    {
+        // Peers are the buttons under the same parent that write into the same targets; only one
+        // of them can be showing its content at a time.
+        var parent = transform.parent;
+        if (parent != null)
+        {
+            foreach (var peer in parent.GetComponentsInChildren<TutorialPanelButton>(true))
+            {
+                if (peer == this) continue;
+                if (peer.targetContentObject != targetContentObject) continue;
+                if (peer.targetTitleObject != targetTitleObject) continue;
+
+                peer.SetSelected(false);
+            }
+        }
+
+        SetSelected(true);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        _isSelected = selected;
+        ApplySelectionVisual();
+    }
+
+    private void ApplySelectionVisual()
+    {
+        if (selectedIndicator != null)
+            selectedIndicator.SetActive(_isSelected);
+
+        if (disableButtonWhileSelected && button != null)
+            button.interactable = !_isSelected;
+    }
 }
